The total box on the employee form is emptied when no row is current, but it never gets a figure when one is. Someone looking at an employee has to count the accounts in the list by eye, and any account the list does not hold goes unnoticed.

When a row is current, the box should say how many accounts belong to it, how many are ticked and how many are not. It should also name by ID those missing from the list. The row's own account always counts as ticked, even without account data. Leftover ticks from another employee must not count.

The handler that follows the current grid row writes to txt_合计 only where there is no current row, and what it writes there is an empty string. On the path where a row exists, the lines that work through its accounts never put a figure in the box. So a field whose name promises a total can only be blank as far as this handler is concerned. I should still check that nothing in the base frame or a shared helper fills it, but that is probably not the case.

The data needed is already in hand. When data.business is present it is treated as a DataTable with one row per account, and its row count is taken just before the loop over the list view items. Each item looks for the first row whose 账套ID equals its own text. The loop therefore already knows whether an item belongs to the current employee and whether it ends up ticked, and no further request is needed.

The simplest total would be dt.Rows.Count, but that says nothing about ticks and can disagree with the list, because only the first matching row decides an item's state. The other obvious shortcut is to count every ticked item once the loop is done. That is wrong too: an item without a matching row has its background put back, while I see nothing there that clears its tick, so a tick set for an earlier employee can survive and inflate the figure.

I therefore count inside the loop, and only items that belong to the current row. An item belongs if a row matched it, which is what isBack being false means, or if it is the row's own item held in data.sender. Counting comes after the statement that forces the own item to be ticked, so the figure follows the tick the user ends up seeing and not the raw state in the row.

Accounts without a list item are the second half of the gap. The loop runs over items, so a row whose 账套ID matches none of them leaves no trace on the form. A bare count would tell the user that something is missing but not what, so I want the IDs in the text as well. The ID is the one column I can rely on here, since the matching already uses it; a name would read better, but I do not know that the table carries one.

Collecting those IDs is a separate small pass over the table. An ID is skipped if the list has it, if it has already been collected, or if it is empty. The last case matters because a row with a null 账套ID turns into an empty string, and reporting a missing account with nothing between the brackets would be noise. The comparison is plain string equality, the same as in the matching loop, so the two cannot disagree about what counts as listed.

Take a list with items 1, 2, 3 and 4, where the current row's own item is 1, and four rows: 1 with state False, 2 with True, 3 with False and 9 with True. Today the handler leaves txt_合计 untouched in that case, and account 9 shows up nowhere. With the change, item 1 is forced ticked and counts as ticked, 2 is ticked, 3 is not, 4 is ignored, and 9 is collected as unlisted. The box reads "账套 4 个, 已选 2 个, 未选 1 个, 未列出 1 个(9)".

If item 4 still carries a tick from the employee viewed before, the text is exactly the same, because no row matched it and it is not the own item. I leave that tick alone. Clearing it would change how the list behaves, which is a separate decision from showing a total, and it deserves its own look at whatever else may depend on those ticks.

The branch without account data needs a value too, otherwise the box would keep the previous employee's figures. There the other backgrounds are reset and only the own item is highlighted, so the only account I can speak for is that one. The text becomes "账套 1 个, 已选 1 个, 未选 0 个". I considered blanking the box instead, but an empty box already means that no row is current, and keeping the two situations apart is more useful. An empty table gives the same sentence, since the loop counts the own item even when nothing matches.

The wording lives in one place that takes the two counts and the unlisted IDs, so both branches produce the same form. The overall number is the sum of the three groups, which keeps the sentence consistent with itself. The unlisted part is appended only when there is something in it, so the usual case stays short. I use List<string> for the IDs, which calls for the generic collections namespace; the lists are short, so a linear Contains is good enough.

Nothing that outside code calls changes its shape: the constructor keeps its signature, and the new members are private. The program's tests create the form through the parameterless constructor, and that keeps working as before. What a user notices is the text in the total box and nothing else; the colours and ticks are set by the same statements as today. The comments on the handler need to mention the total, since clearing it is no longer all that happens to it.

A test should pin down the example above, once with a stray tick on item 4 and once without, and expect identical text. It should also cover two rows sharing the unlisted ID 9, which must be reported once, and a row with a null ID, which must not be reported at all. The remaining cases are the own item whose row says False, the missing table, and moving from a filled row to no current row, after which the box must be empty again.

@@ -1,11 +1,13 @@
 /*
  * Shows employee records in a grid and keeps a list view of items in step with the current grid
  * row. InitWindow sets up the grid and wires two handlers: DataChanged recolours and checks the
- * list view items, and RequestData loads rows using the radio-button filter. The _IsInitOk flag
- * holds back reloads until that setup has run. The remaining overrides cover adding a row,
- * changing the current row and copying server values back into a saved row.
+ * list view items and writes the 账套 total of the current row, and RequestData loads rows using
+ * the radio-button filter. The _IsInitOk flag holds back reloads until that setup has run. The
+ * remaining overrides cover adding a row, changing the current row and copying server values back
+ * into a saved row.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using System.Data;
 using DevComponents.DotNetBar;
@@ -82,8 +84,8 @@
             bt_修改.Enabled = !dgv_Main.ReadOnly;
 
             var cur = dgv_Main.CurrentRow;
-            // With no current row, the total is cleared and every list item gets the default
-            // background.
+            // With no current row there is nothing to count, so the total is cleared and every list
+            // item gets the default background. Every other path writes a total for the row.
             if (cur == null)
             {
                 txt_合计.Text = "";
@@ -101,6 +103,11 @@
             {
                 var dt = (DataTable)data.business;
                 int count = dt.Rows.Count;
+
+                // Only items that belong to the current row are counted. Other items can still carry
+                // a tick from a row shown earlier.
+                int selected = 0;
+                int unselected = 0;
 
                 bool isBack;
                 // Each list item takes its checked state and colour from the first row whose 账套ID
@@ -131,14 +138,61 @@
                     // The current row's own item ends up checked even when a matching row set it
                     // unchecked.
                     if (!item.Checked && item == ((ListViewItem)data.sender)) item.Checked = true;
+
+                    // Counted last, so that the total follows the final tick of the item.
+                    if (!isBack || item == ((ListViewItem)data.sender))
+                    {
+                        if (item.Checked) selected++;
+                        else unselected++;
+                    }
                 }
+
+                txt_合计.Text = _GetTotalText(selected, unselected, _GetUnlistedIds(dt));
             }
             else
             {
                 foreach (var i in lstv_员工.Items) ((ListViewItem)i).BackColor = System.Drawing.SystemColors.Window;
                 ((ListViewItem)data.sender).BackColor = System.Drawing.Color.Gainsboro;
-            }
-        }
+                // Without 账套 rows only the current row's own item is known, and it is checked.
+                txt_合计.Text = _GetTotalText(1, 0, new List<string>());
+            }
+        }
+
+        #region 合计
+        private List<string> _GetUnlistedIds(DataTable dt)
+        {
+            var listed = new List<string>();
+            foreach (var i in lstv_员工.Items) listed.Add(((ListViewItem)i).SubItems[0].Text);
+
+            // Each 账套ID without a list item is returned once, in row order. Rows with an empty
+            // 账套ID name no 账套 and are left out.
+            var unlisted = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row["账套ID"].ToString();
+                if (id == "" || listed.Contains(id) || unlisted.Contains(id)) continue;
+                unlisted.Add(id);
+            }
+
+            return unlisted;
+        }
+
+        private string _GetTotalText(int selected, int unselected, List<string> unlisted)
+        {
+            // The first number is the sum of the three groups. For example, 2 selected, 1 unselected
+            // and the unlisted ID 9 give "账套 4 个, 已选 2 个, 未选 1 个, 未列出 1 个(9)".
+            int total = selected + unselected + unlisted.Count;
+            string text = string.Format("账套 {0} 个, 已选 {1} 个, 未选 {2} 个", total, selected, unselected);
+
+            if (unlisted.Count > 0)
+            {
+                text += string.Format(", 未列出 {0} 个({1})", unlisted.Count,
+                    string.Join(", ", unlisted.ToArray()));
+            }
+
+            return text;
+        }
+        #endregion
 
         #region 增加
         protected override void Add()
